The inventory tests never sell from a stack of several of the same item. A sale that cleared the whole stack, or left the rest unsellable, would go unnoticed. Cover selling a stack of two one at a time, checking count and points after each sale.

The one test that touches selling, AnItemIsUsedAndAnotherSold, uses an item and sells another, as its name says. By the time the sale happens, probably only one energy bar is left. With one left, taking a single item and emptying the stack give the same result, so that test cannot tell them apart. For a player the difference matters: selling one of two bars must pay for one and leave the other in the inventory.

I want a separate case that starts from the untouched inventory and sells the same item twice. Stretching the existing test would blur its story of one used and one sold, and its expected numbers would have to move. The two sales take identical steps, so they belong in a small helper beside Choose: it picks the item, taps sale, confirms, dismisses the "Item Sold Ok" dialog and leaves the result. It looks up the detail, confirm and result panels afresh on each sale, so the second sale does not rely on objects held from the first.

With item 122, the case first pins the starting stack at 2, so a change in the test data fails there and not in a confusing later line. After one sale it expects a stack of 1 and 5050 points; after the second, 0 and 5100. If a sale emptied the stack, the first count would be 0 instead of 1. If the stack were right but the carousel dropped the item, the second sale would fail inside Choose, which insists on the item's name.

The point values assume that the user starts with 5000 and that a bar sells for 50, which should be checked against the test server's data. I write them as plain numbers, so a wrong price cannot hide behind a computed expectation. No game code has to change, and the existing cases keep their own steps and checks.

@@ -25,6 +25,16 @@
 		Assert.Equal(item, panel.mItemName.Text);
 		Assert.StartsWith("ok touch", Program.Gesture("touch", Area(panel)));
 		FrameRunner.RunFrames(5);
+	}
+
+	/// <summary>One of the item sold, from its choice in the carousel until the sale's result is left.</summary>
+	static void SellOne(ItemTabPanel panel, string item)
+	{
+		Choose(panel, item);
+		Steps.TapCalling((ItemTabPanelChildItemDetail)Object.FindObjectOfType(typeof(ItemTabPanelChildItemDetail)), "onCLickSale");
+		Steps.TapCalling((ItemTabPanelChildItemSaleConfirm)Object.FindObjectOfType(typeof(ItemTabPanelChildItemSaleConfirm)), "onCLickSaleOK");
+		Steps.TapDialog("Item Sold Ok");
+		Steps.TapCalling((ItemTabPanelChildItemSaleResult)Object.FindObjectOfType(typeof(ItemTabPanelChildItemSaleResult)), "onCLickSaleExit");
 	}
 
 	[Fact]
@@ -61,6 +71,19 @@
 		Assert.Equal("スポーツドリンク", items.mItemName.Text);	// the one before it, and the level-up stone after it
 		SwipeCarousel(Area(items));
 		Assert.Equal("レベルアップストーン", items.mItemName.Text);
+	}
+
+	[Fact]
+	public void AStackIsSoldOneAtATime()
+	{
+		ItemScene scene = EnterInventory();
+		Assert.Equal(2, GameStateManager.HaveItemStack(122));
+		SellOne(scene.mItemTabPanelItem, "エナジーバー");
+		Assert.Equal(1, GameStateManager.HaveItemStack(122));
+		Assert.Equal(5050, GameStateManager.UserData.Value.game_point);
+		SellOne(scene.mItemTabPanelItem, "エナジーバー");	// the one left is still offered
+		Assert.Equal(0, GameStateManager.HaveItemStack(122));
+		Assert.Equal(5100, GameStateManager.UserData.Value.game_point);
 	}
 
 	[Fact]
